When the summary procedure returns more than one row for a design version id, the repository maps the first row and silently ignores the rest. The caller then gets whichever row came first, with no sign that the result was ambiguous. We want an opt-in setting on the repository that makes such a fetch fail with `IncorrectRowCountException`, carrying the requested id and the number of rows in the exception's `Data`. It has to work for code that only calls `FetchAsync(int)`. The setting is off by default, and a failure code from the procedure must still win over the row check.

The fetch is meant to return one summary for one design version id. The present code calls `dr.Read()` once, maps that row with `LoadDTO` and leaves the reader, and its comment says outright that any extra rows are ignored. A missing row is visible to the caller as null, but a surplus row is not visible at all. If the procedure ever yields two rows for an id, probably because a join matches twice, the choice between them depends on the order in which the server sends them.

Take id 42 with two rows whose `DesignName` values are "Pump" and "Valve", and a return code of 0. Today `FetchAsync(42)` returns the "Pump" summary and nothing records that "Valve" existed. With the setting on, the first row is still mapped, the loop counts one extra row, and the fetch throws `IncorrectRowCountException` with 42 under `DesignVersionId` and 2 under `RowCount`. With the setting off, the same call still returns the "Pump" summary.

I want the strict behaviour to be optional. Ignoring extra rows is documented in the code, so some installation may depend on it without knowing. A boolean property named `RejectExtraRows` defaults to false, which keeps the present result for everyone who does not set it. The `while` condition tests the property before it calls `dr.Read()`, so with the setting off no second read is issued.

A second parameter on `FetchAsync` is the obvious alternative, but the class is probably consumed through its interface, and code holding that interface could not pass the flag. A constructor argument would work in principle, yet a container that builds the repository might not know how to supply a bool. A property can be set where the repository is created, after which every ordinary `FetchAsync(int)` call is covered. It is mutable, so its comment says to set it before the instance is shared.

The order of the two checks matters. The return value is only available once the reader is closed, so the rows have to be counted first and judged later. If I threw inside the reader block, a procedure that returned rows and then failed with its own code would be reported as a row count problem. I therefore keep `extraRowCount` outside the reader block and test it after the `switch`. For three rows and a return code of -1, the `default` branch throws `UnknownReturnValueException` both today and with the setting on.

`IncorrectRowCountException` is the natural type, because it already exists for this kind of fault and callers that handle it keep working. The drawback is that the `switch` throws the same type for one of the procedure's own codes. Putting the id and the total row count into the standard `Exception.Data` dictionary separates the two cases and tells whoever investigates which design version to look at. I use the parameterless constructor as the `switch` does, so I assume nothing about other constructors.

The remaining edge cases are simple. With no row, the outer `if` is false, the counter stays 0 and the result is null as before. With exactly one row, the second `dr.Read()` returns false and the summary is returned. With the setting on, all remaining rows are read rather than stopping at the second, which makes the reported count exact; for a lookup by id that should be very few rows. The new throw also happens before `ts.Complete()`, so the comment there must mention it, and the header comment needs a sentence about extra rows.

Tests should pin down two rows with the setting off, which gives the first row, and two rows with it on, which gives the exception with a `RowCount` of 2 and the requested id. They should also cover zero rows and one row with the setting on, where the result is null and the summary respectively. One more case should combine extra rows with a non-zero return code and check that the procedure's code decides the exception.

@@ -2,7 +2,8 @@
  * Loads a read-only summary of one design version by id from the spDesignVersionSummary_Fetch
  * stored procedure. It reads inside a transaction scope, maps at most one row with LoadDTO, and
  * then checks the procedure's return code. A non-zero code throws; code 0 with no row returns
- * null.
+ * null. Rows after the first are ignored by default, and make the fetch throw when
+ * RejectExtraRows is set.
  */
 using CalneDor.Core.Design.DataAccess;
 using System;
@@ -18,6 +19,13 @@
     public class DesignVersionSummaryRepository : IDesignVersionSummaryRepository
     {
         private readonly ConnectionAddressManager _addressManager;
+
+        /// <summary>
+        /// When true, FetchAsync throws IncorrectRowCountException if the procedure returns more
+        /// than one row for the requested id. When false, which is the default, the first row is
+        /// returned and the extra rows are ignored. Set it before the repository is shared.
+        /// </summary>
+        public bool RejectExtraRows { get; set; }
 
         public DesignVersionSummaryRepository(ConnectionAddressManager addressManager)
         {
@@ -37,12 +45,18 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@DesignVersionId", designVersionId);
                         AddReturnParameter(cmd);
+                        int extraRowCount = 0;
                         using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
                         {
                             // Only the first row is mapped, and a missing row leaves data as null.
-                            // Any extra rows are ignored.
                             if (dr.Read())
+                            {
                                 data = LoadDTO(dr);
+                                // Extra rows are only counted here. They are judged after the
+                                // return code, so that a failure code takes precedence.
+                                while (RejectExtraRows && dr.Read())
+                                    extraRowCount++;
+                            }
                         }
                         // This check must come after the reader is disposed, because SqlClient
                         // sets the return value only once the reader is closed.
@@ -60,9 +74,18 @@
                             case 0:
                                 break;
                         }
+                        if (extraRowCount > 0)
+                        {
+                            // Return code 2 raises the same exception type, so the entries in
+                            // Data tell the two cases apart.
+                            var exception = new IncorrectRowCountException();
+                            exception.Data["DesignVersionId"] = designVersionId;
+                            exception.Data["RowCount"] = extraRowCount + 1;
+                            throw exception;
+                        }
                     }
                 }
-                // Not reached when a code throws, so the scope is then disposed without being
+                // Not reached when a code or an extra row throws, so the scope is then disposed without being
                 // completed.
                 ts.Complete();
             }
